The test base class can only search the whole log. Printed and NoErrors look at every line since the scene started, so a test cannot tell whether a message came from the command it just ran or was already printed while loading. It also cannot ignore an error the loading logged before the step under test.

Tests should be able to note a point in the log and check only what came after it. They should also be able to count how often a message appeared. When an expected message is missing, the failure should list the lines that were searched. Existing calls must behave as they do now.

Today `Printed` is a single expression, `Host.Output.Any(l => l.Contains(text))`, and `NoErrors` filters `Host.Output` for lines that start with "Error". Both always scan the full log. `Do` runs commands through `Host.Execute` and returns nothing. So a test cannot separate what its own commands printed from what was there before.

That leaves a real gap. Several tests start a scene in their constructor or through `StartWorld`, then drive it with `Do` and assert with `Printed`. If the same text was logged during loading, the assertion passes whether or not the command did anything. The check is weaker than it looks. `Printed` also only answers yes or no, so a test cannot say that something was saved exactly once.

The failure message is another problem. `Assert.True(Printed("..."))` fails with a bare "expected true". The reader then has no idea what the log did hold, so a missing message looks the same as a misspelt one.

What I want is a mark: the number of log lines at a given moment. Every inspection helper should accept such a mark and look only at lines from that index on. I expose it as a static `Mark` property computed as `Host.Output.Count()`. The LINQ `Count()` extension works whatever concrete collection `Output` is, because the file already treats it as an enumerable of strings through `Any` and `Where`.

I considered having `Do` return the mark it took before running its commands. That reads nicely, but it changes the signature of a method every test uses, and the gain is small. Keeping `Do` as it is and adding a separate property leaves all current calls untouched. A test then writes `int m = Mark;`, then `Do(...)`, then `Printed(text, m)`.

To keep the helpers consistent, I route them all through one `Lines(from)` helper, which is `Host.Output.Skip(from).ToArray()`. Changes in behaviour then come from a single place.

- `Printed` gains an optional `from` that defaults to 0. Existing calls like `Printed("Loaded scene Scene_World_Fire")` compile unchanged and still search the whole log.
- `NoErrors` gains the same optional parameter, so `NoErrors()` keeps its meaning.
- `Times(text, from)` counts matching lines, for the "exactly once" case.
- `AssertPrinted(text, from)` fails with the searched lines in the message.

I keep the parameter order the same on all of them: text first where there is text, mark last and optional.

An example with an invented log shows the difference. Say the log holds "Loaded scene X" and "Saved temp data..." after the start. A test takes `Mark`, which is 2, then runs a command that prints only "Pressed". Today `Printed("Saved temp data...")` is true. With the mark, `Printed("Saved temp data...", 2)` is false and `Printed("Pressed", 2)` is true. `Times("Saved temp data...")` gives 1, and after a second save it would give 2.

There are a few edge cases. A mark of 0 is exactly today's behaviour. A negative mark also yields the whole log, because `Skip` treats it as 0. If a test takes a mark and then calls `Start` again, the log probably begins anew. The old mark could then exceed the new length, and `Skip` returns an empty sequence rather than throwing. `Printed` would be false and `NoErrors` would pass, so marks should be taken after the last `Start` in a test. `Mark` is evaluated on each read, so it always reflects the log at that moment.

The `NoErrors` change needs care so it does not loosen anything by accident. With no argument it still fails on every "Error" line in the whole log, and still lists them all joined by newlines. Only a test that chooses to pass a mark lets earlier errors pass, and that is a deliberate narrowing of scope by that test. I update its comment to say so.

For `AssertPrinted`, the message quotes the text and lists the lines after the mark. A long log makes a long message, but it is only shown on failure, which is when it is wanted. A test of these helpers should pin down three things. A message printed before the mark must not satisfy `Printed` with that mark. `Times` must count repeated lines. `NoErrors()` with no argument must still see errors from loading.

@@ -32,6 +32,13 @@
 		{
 			foreach (string c in commands) Host.Execute(c);
 		}
+
+		/// <summary>
+		/// The number of log lines so far. Taken before some commands and passed to Printed, Times,
+		/// AssertPrinted or NoErrors, it limits them to what was logged from then on, so that lines
+		/// from the start do not answer for the commands. Take it after the last Start of a test.
+		/// </summary>
+		protected static int Mark => Host.Output.Count();
 
 		protected static GameObject Find(string name) => Host.Find(name);
 
@@ -74,13 +81,28 @@
 			return go;
 		}
 
-		protected static bool Printed(string text) => Host.Output.Any(l => l.Contains(text));
+		// The log lines from a mark on; a mark of 0 gives the whole log.
+		protected static string[] Lines(int from = 0) => Host.Output.Skip(from).ToArray();
 
-		protected static void NoErrors()
+		protected static bool Printed(string text, int from = 0) => Lines(from).Any(l => l.Contains(text));
+
+		// How many log lines from the mark on hold the text, for checks that something happened
+		// once and only once.
+		protected static int Times(string text, int from = 0) => Lines(from).Count(l => l.Contains(text));
+
+		// As Printed, but a failure lists the lines that were searched, so that a message never
+		// logged can be told from one logged in other words.
+		protected static void AssertPrinted(string text, int from = 0)
+		{
+			string[] lines = Lines(from);
+			Assert.True(lines.Any(l => l.Contains(text)), "\"" + text + "\" not among:\n" + string.Join("\n", lines));
+		}
+
+		protected static void NoErrors(int from = 0)
 		{
 			// Only log lines beginning "Error" fail a test, and all of them are listed in the
-			// message.
-			string[] errors = Host.Output.Where(l => l.StartsWith("Error")).ToArray();
+			// message. With a mark, errors logged before it are let pass.
+			string[] errors = Lines(from).Where(l => l.StartsWith("Error")).ToArray();
 			Assert.True(errors.Length == 0, string.Join("\n", errors));
 		}
 
